The monster icon holds the beginnings of a recovery countdown: a 600-second recovery time, a second of death and a text for the seconds left. A caller has no way to start it, so players cannot tell from the grid when a fallen monster is usable again. Let a caller mark an icon as recovering from a given second of death. The remaining time should replace the stat text, tick down live, and give way to the currently chosen stat when it runs out or the slot is refilled or cleared. Whether the icon can be tapped must not change.

The icon already has most of the arithmetic for a recovery countdown. `make_recovery_text` takes the current second from `DateTime.Now.Ticks/10000000`, subtracts `deadAtSecond`, takes the result from `life_recovery_time` and wraps it in a text ending in 秒. But both the method and `deadAtSecond` are private, and nothing in the surrounding lines offers an entry point. What is missing is a public way to say when the monster fell, something that refreshes the text, and a rule for when it goes away.

The existing text method is also not safe to show as it stands. Suppose `deadAtSecond` is 1000. At second 1075 it returns "あと525秒", which is right. At second 1700 it returns "あと-100秒", because nothing stops the subtraction at zero. With the new lines the first case still reads "あと525秒", while from second 1600 on the remaining time is 0 or less, the countdown ends and the stat text comes back.

The natural place for the text is `labelLevel`, since the icon is small and that label already carries whichever single value the caller has chosen. A separate label would need a new object wired up in every prefab that uses this component, and any prefab left unwired would need special treatment. Borrowing the label avoids that, but it means I have to give it back properly.

Giving it back is the delicate part. Today each `SetParam*` method assigns `labelLevel.text` directly. If the player changes the displayed stat during a countdown, that assignment would wipe the countdown until the next second, and the icon would later return to whichever stat was showing when the countdown began. So I route these methods through one small helper, `ShowStat`. When no countdown runs, it assigns the label exactly as they do now. When one runs, it only remembers the text.

A concrete case is a monster whose `paramCost` is 12, with 525 seconds left. Under the present lines `SetParamCost` puts "12" in the label whatever else is there. Under the new lines the label keeps "あと525秒" and "12" is stored in `statText`, to appear once the countdown ends. Without a countdown the label becomes "12" immediately, as before. `SetParamLevel` behaves the same way in both branches, including the maximum-level text, whose wording and colour codes I leave alone.

I considered simply requiring callers to start the countdown after choosing the stat. That would be smaller, but any re-sort during the ten minutes would then have to start every countdown again. Keeping the rule inside the icon is sturdier. On the first start I capture the current `labelLevel.text`, so whatever is there at that moment, even an empty string, is what returns.

For refreshing, `Update` is the obvious driver, but its position matters. The method returns early during the tutorial and for an empty `Fang`, and those exits exist for the sake of the long press. A countdown should not freeze because the long press is unavailable, so the refresh goes ahead of them. It costs one boolean test per frame for an icon that is not recovering, and for one that is, `lastDispRecoverTime` keeps the label from being rebuilt unless the displayed second has changed.

Because the remaining time is always recomputed from the clock and never accumulated from frame times, an icon that is inactive for a while shows the right value on its next `Update`. The caller has to supply the second on the same local clock, so the doc comment spells out the unit. If the device clock sits slightly behind the recorded second, the subtraction could exceed the full time; I cap the result at `life_recovery_time`, so a death second 3 ahead of now reads 600 and not 603.

Slots are reused, so a countdown must never leak from one monster to the next. `SetMonster` ends any running countdown as soon as it stores the new `fang`, and `ClearMonster` does so when it nulls `Fang`. Ending it puts the remembered stat text back, and does nothing at all if no countdown is running. That last point matters for existing callers: the gacha room lists pass a dummy fang with `notButton` set to true, and they never start a countdown, so their refill goes through the new call without effect.

I deliberately leave the button's enabled state alone. Disabling it at the start and enabling it at the end looks tempting, but the end of a countdown could then re-enable a button that was switched off for another reason, such as the cost limit in `SetCostOver`. The caller knows the screen's rules and can combine the countdown with `SetDisable` if it wants to. This keeps the countdown purely a matter of display.

Starting on an empty slot is ignored, because there is no monster to recover. Starting again while a countdown runs replaces the second of death but keeps the remembered stat, otherwise the countdown text itself would be captured as the stat. Starting with a time already past ends at once and leaves the label reading what it did. One thing still has to be checked elsewhere: `labelLevel` is probably only written from here, but any outside code assigning its text directly would be overwritten at the next tick.

A test should pin down the start at a known offset, the change of text after one second, and the return of the stat at exactly 600 seconds. It should also switch from cost to attack halfway and expect the attack value afterwards, start twice and expect the stat and not an old countdown text, and refill a recovering slot to see that the new monster shows no countdown. A last check should confirm that a disabled button stays disabled through start and finish.

@@ -4,7 +4,8 @@
  * MonsterManager on the grandparent object to open details. Holding the press for more than 0.36 s
  * opens the detail view from Update, unless a drag of the enclosing scroll view resets the timer.
  * Callers pick which cached stat the single labelLevel shows with one SetParam* call. They can
- * then narrow what is selectable with the marker and enable/disable methods.
+ * then narrow what is selectable with the marker and enable/disable methods. SetRecovering lends
+ * labelLevel to a countdown, after which the chosen stat comes back.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	private long uid;
 	private long deadAtSecond;
 	private long lastDispRecoverTime;
+	/// <summary>
+	/// True while labelLevel shows the recovery countdown instead of a stat.
+	/// </summary>
+	private bool isRecovering;
+	/// <summary>
+	/// Stat text to put back into labelLevel when the countdown ends.
+	/// </summary>
+	private string statText = string.Empty;
 	private bool isProtect;
 	private UIButton myButton;
 	private int paramLevel = 1;
@@ -70,6 +79,9 @@
 	}
 	
 	void Update () {
+		// Runs before the long press checks, because their early returns must not freeze it.
+		UpdateRecovery();
+
 		// No long press during the tutorial and nothing to show for an empty slot.
 		if (TutorialController.isTutorial) { return; }
 
@@ -118,6 +130,8 @@
 	/// </summary>
 	public void SetMonster(int no, MonsterFang fang, bool notButton = false, bool isNew = false) {
 		Fang = fang;
+		// A reused slot must not keep the countdown of its previous monster.
+		EndRecovery();
 		spriteMonster.gameObject.SetActive(true);
 		spriteMonsterCircle.gameObject.SetActive(false);
 		labelLevel.gameObject.SetActive(true);
@@ -215,47 +229,56 @@
 	/// </summary>
 	public void SetParamLevel() {
 		if (paramLevel == MonsterButton.maxLevelNumber) {
-			labelLevel.text = "[FFE600]Lv最大[FFFFFF]";
-		}
-		else {
-			labelLevel.text = "Lv." + paramLevel;
-		}
-	}
-
-	/// <summary>
-	/// Each SetParam* method writes into the same labelLevel, so the last one called decides which
-	/// stat is visible.
+			ShowStat("[FFE600]Lv最大[FFFFFF]");
+		}
+		else {
+			ShowStat("Lv." + paramLevel);
+		}
+	}
+
+	/// <summary>
+	/// Each SetParam* method feeds the same labelLevel, so the last one called decides which stat
+	/// is visible, or which one comes back after a recovery countdown.
 	/// </summary>
 	public void SetParamCost() {
-		labelLevel.text = string.Empty + paramCost;
+		ShowStat(string.Empty + paramCost);
 	}
 
 	public void SetParamAttack() {
-		labelLevel.text = string.Empty + paramAttack;
+		ShowStat(string.Empty + paramAttack);
 	}
 
 	public void SetParamDefense() {
-		labelLevel.text = string.Empty + paramDefense;
+		ShowStat(string.Empty + paramDefense);
 	}
 
 	public void SetParamRarity() {
-		labelLevel.text = string.Empty + paramRarity;
+		ShowStat(string.Empty + paramRarity);
 	}
 
 	public void SetParamHp() {
-		labelLevel.text = string.Empty + paramHp;
+		ShowStat(string.Empty + paramHp);
 	}
 
 	public void SetParamPlus() {
-		labelLevel.text = string.Empty + paramPlus;
+		ShowStat(string.Empty + paramPlus);
 	}
 
 	public void SetParamGold() {
-		labelLevel.text = string.Empty + paramGold;
+		ShowStat(string.Empty + paramGold);
 	}
 
 	public void SetParamLimitBreak() {
-		labelLevel.text = string.Empty + paramLimitBreak;
+		ShowStat(string.Empty + paramLimitBreak);
+	}
+
+	private void ShowStat(string text) {
+		if (isRecovering) {
+			statText = text;
+		}
+		else {
+			labelLevel.text = text;
+		}
 	}
 
 	/// <summary>
@@ -284,6 +307,7 @@
 		}
 
 		Fang = null;
+		EndRecovery();
 	}
 
 	void OnClick () {
@@ -326,9 +350,51 @@
 	public void SetEnable() {
 		gameObject.GetComponent<UIButton>().isEnabled = true;
 	}
+
+	/// <summary>
+	/// Shows the remaining recovery time in labelLevel. dead_at_second is on the local clock, as
+	/// DateTime.Now.Ticks/10000000. The enabled state of the button is left to the caller.
+	/// </summary>
+	public void SetRecovering(long dead_at_second) {
+		if (Fang == null) {
+			return;
+		}
+
+		if (!isRecovering) {
+			statText = labelLevel.text;
+			isRecovering = true;
+		}
+		deadAtSecond = dead_at_second;
+		// A running countdown never shows 0, so the first update always writes the label.
+		lastDispRecoverTime = 0;
+		UpdateRecovery();
+	}
+
+	private void UpdateRecovery() {
+		if (!isRecovering) {
+			return;
+		}
+
+		long second_now = DateTime.Now.Ticks/10000000;
+		// Capped, so a clock slightly behind the second of death does not exceed the full time.
+		long rest = Math.Min(life_recovery_time - ( second_now - deadAtSecond ), life_recovery_time);
+		if (rest <= 0) {
+			EndRecovery();
+		}
+		else if (rest != lastDispRecoverTime) {
+			lastDispRecoverTime = rest;
+			labelLevel.text = make_recovery_text();
+		}
+	}
+
+	private void EndRecovery() {
+		if (isRecovering) {
+			isRecovering = false;
+			labelLevel.text = statText;
+		}
+	}
+
 	private string make_recovery_text(){
-		long second_now = DateTime.Now.Ticks/10000000;
-		lastDispRecoverTime = life_recovery_time - ( second_now - deadAtSecond );
 		return "あと" + lastDispRecoverTime +"秒";
 	}
 
